The two telemetry queues, for telemetry actions and user actions, have no upper limit. If their consumer stalls or falls behind, events pile up in memory until the whole process is at risk. Each queue should hold only a limited backlog. Code that reports telemetry must still never wait or have a write refused, so when a backlog is full, losing the oldest events is acceptable.

Both telemetry channels are created with `Channel.CreateUnbounded`, and the comment above them admits the price: writes always succeed, but the queue grows without limit when its reader falls behind. `SingleReader = true` means one consumer drains each stream, so if that consumer is slow or stuck nothing else relieves the queue, while `SingleWriter = false` allows any number of producers to keep adding. The end of that road is memory exhaustion, which takes down the whole process for the sake of telemetry.

The cure is a bounded channel, and the real question is what happens when it is full. `BoundedChannelFullMode.Wait` would make `WriteAsync` wait and `TryWrite` return false. Producers have so far been able to count on an immediate, successful write, and some probably ignore the result of `TryWrite`, so that mode could slow them down or lose the newest events without their knowing. `DropOldest` keeps the promise they rely on: the write completes at once and reports success, and the loss falls on the stalest entries. `DropWrite` would also keep writers moving, but it would preserve an old backlog and discard what is happening now, which is the less useful half.

For the limit I use one constant in `Startup`, `TelemetryChannelCapacity`, set to 10,000 and applied to each channel separately. A configurable value would mean extending the settings type and agreeing on a key, which goes further than this problem needs. The number is a judgement: large enough to ride out a short stall, small enough to put a ceiling on the number of queued items. It counts events, not bytes, so if a single event can carry a lot of data the figure deserves another look.

Suppose the reader is stalled and 25,000 `UserActionsEvent` items are written. Today all 25,000 sit in memory and the count keeps climbing. With the limit, every write still succeeds, but only the latest 10,000 remain, and the first 15,000 are gone by the time the reader resumes. If instead three events are written and the reader is keeping up, it receives all three in order, both today and afterwards. The visible difference is therefore confined to a backlog above the limit, and there the discard is silent: neither the writer nor the reader is told.

The registrations need no change, because `CreateBounded<T>` returns the same `Channel<T>` type as `CreateUnbounded<T>`, so the channel, its writer and its reader resolve under the same service types. The comment above the channels does have to change, since it describes unlimited growth. A test should resolve the writer and reader of each stream, write 10,001 numbered events without reading, check that every `TryWrite` returns true, and then check that the first event read is the second one written and that exactly 10,000 come out. A short run below the limit should confirm that nothing is lost or reordered.

@@ -39,6 +39,12 @@
 internal static class Startup
 {
     /// <summary>
+    /// Largest number of unread events that each telemetry channel keeps. It applies to every
+    /// telemetry channel separately and counts events, not bytes.
+    /// </summary>
+    private const int TelemetryChannelCapacity = 10_000;
+
+    /// <summary>
     /// Extension entry point that returns the same collection so that calls can be chained. Most
     /// application services are scoped, so each request gets fresh instances, while resolvers, the
     /// connection factory, the naming service and the migration components are singletons shared
@@ -160,22 +166,26 @@
         services.AddSingleton(ohsUpdatedChannel.Writer);
         services.AddSingleton(ohsUpdatedChannel.Reader);
 
-        // The telemetry channels are unbounded, so writes always succeed immediately. The cost is
-        // that the queue grows in memory without limit if its reader falls behind.
-        var telemetryActionsChannel = Channel.CreateUnbounded<TelemetryActionsEvent>(new UnboundedChannelOptions
-        {
-            SingleWriter = false,
-            SingleReader = true
+        // Telemetry must never hold up the code that reports it, so these channels use DropOldest
+        // rather than Wait: writes always succeed immediately, and once TelemetryChannelCapacity
+        // events are queued the oldest one is discarded to make room. The backlog stays limited
+        // if the reader falls behind, at the cost of silently losing the oldest events.
+        var telemetryActionsChannel = Channel.CreateBounded<TelemetryActionsEvent>(new BoundedChannelOptions(TelemetryChannelCapacity)
+        {
+            SingleWriter = false,
+            SingleReader = true,
+            FullMode = BoundedChannelFullMode.DropOldest
         });
         
         services.AddSingleton(telemetryActionsChannel);
         services.AddSingleton(telemetryActionsChannel.Writer);
         services.AddSingleton(telemetryActionsChannel.Reader);
         
-        var userActionsTelemetryChannel = Channel.CreateUnbounded<UserActionsEvent>(new UnboundedChannelOptions
-        {
-            SingleWriter = false,
-            SingleReader = true
+        var userActionsTelemetryChannel = Channel.CreateBounded<UserActionsEvent>(new BoundedChannelOptions(TelemetryChannelCapacity)
+        {
+            SingleWriter = false,
+            SingleReader = true,
+            FullMode = BoundedChannelFullMode.DropOldest
         });
 
         services.AddSingleton(userActionsTelemetryChannel);
